Pressing OK goes straight to the native manager, so managed code gets no say beforehand. A view with a value still being typed, for example when OK is triggered from the keyboard, cannot store it first or stop the dialog from going ahead with bad input. Let the view or a derived view model act just before OK and hold it back if needed. Cancel and Help should behave as now.

The OK delegate built in the constructor is a single call to NativeModel.OnOKCommand(). Whoever binds to OKCommand can trigger it, but nothing on the managed side is told that it is about to run. That matters most for OK, because it is the command that accepts what the user has entered. In WPF a text box bound with the LostFocus trigger does not push its text while it keeps focus, and a default button fired by Enter leaves focus where it is. The native manager can then be told to accept while the view still holds a newer value.

I want a notification raised before the native call that can also refuse it. CancelEventArgs and CancelEventHandler fit exactly, and System.ComponentModel is already imported. So I add an OKExecuting event with a protected virtual OnOKExecuting that raises it. The virtual method is useful because SolidsDraftToExtrudeManagerViewModel derives from this class and can override it without subscribing to itself. A notification after the native call would be too late to store a pending value, and it might also run once the dialog is already being torn down. Wrapping OKCommand in the view would work too, but every view would have to repeat it. I leave Cancel and Help as direct calls: neither accepts input, and a Cancel that can be refused would only make the dialog harder to leave.

Take a box that showed 10 where the user has typed 25 and presses Enter. Today OnOKCommand runs at once, while the bound property still holds 10. With the event, a handler can update the binding to 25 first, leave Cancel false, and OnOKCommand runs after that. If the text is "abc" instead, today the native call happens regardless; a handler that sets Cancel to true now means OnOKCommand is not called for that press. The next press starts with a fresh CancelEventArgs, so an earlier refusal does not stick.

With no subscriber and no override, Cancel keeps its default of false and the native call is made just as it is now, so existing users of the class need no change. If several handlers subscribe, they share one argument object and a later one can overwrite an earlier refusal; that is the usual behaviour of this event type, and I accept it. An exception from a handler leaves the delegate before the native call, which is the safer side to fail on. An override has to call the base method, otherwise subscribers hear nothing, so the comment says so. The header and constructor comments both claim that every command forwards straight to the native manager, and both need correcting.

A test should execute OKCommand with no handler and expect one native OK call, then with a handler that records order and expect it to run before that call, then with one that sets Cancel and expect no call. It should also check that CancelCommand and HelpCommand never raise the event. This probably needs a stand-in for the native manager, since the constructor takes a raw pointer.

@@ -1,6 +1,7 @@
 /*
- * Exposes OK, Cancel and Help as bindable commands. Each command's delegate calls straight into
- * the native extrude manager passed to the constructor. Every command property has a private
+ * Exposes OK, Cancel and Help as bindable commands. Cancel and Help call straight into the native
+ * extrude manager passed to the constructor; OK raises OKExecuting first and makes its native call
+ * only if that event was not cancelled. Every command property has a private
  * setter that calls the base RegisterCommandDestroyer with a callback, swaps the backing field,
  * raises PropertyChanged and then disposes the command it replaced. Dispose adds nothing of its
  * own and only forwards to the base, so cleanup of the commands depends on the callbacks the
@@ -26,8 +27,17 @@
         public unsafe DialogCommandsViewModel2(ISolidsDraftToExtrudeManager* pNativeModel)
             : base(pNativeModel)
         {
-            // OK, Cancel and Help each forward straight to the native manager.
-            OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
+            // OK can be held back by OnOKExecuting. Cancel and Help forward straight to the
+            // native manager.
+            OKCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                OnOKExecuting(args);
+                if (!args.Cancel)
+                {
+                    NativeModel.OnOKCommand();
+                }
+            });
             CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
             HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
         }
@@ -167,6 +177,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised when OK is executed, before the native manager is called. Handlers can store
+        /// pending input, or set Cancel to keep the native call from being made.
+        /// </summary>
+        public event CancelEventHandler OKExecuting;
+
+        /// <summary>
+        /// Raises OKExecuting. An override must call the base method for subscribers to be told.
+        /// </summary>
+        protected virtual void OnOKExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = OKExecuting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private ICommand m_OKCommand;
 
         private ICommand m_CancelCommand;
